A price carries an optional date range, but nothing on it says what the range means on a given day. Every screen or service that wants to know whether a price is in force has to compare the dates itself and decide about the last day, a missing end and a reversed range. A price should report whether it is current, upcoming, expired or has an impossible range, for today or for a date the user picks, both as bindable values that refresh when the dates change and as an answer for any date. Picking that date must not mark the price as modified.

The price holds `FromDate` and `ToDate` as two nullable values, and each setter ends by storing the value and raising a notification for its own name. That is all the class does with the range once it is stored. No member relates the two dates to each other or to a particular day, so the question a price list exists to answer, namely which price counts today, is left to whoever holds the object.

That would be tolerable if the comparison were obvious, but it has three traps. The first is the last day. The purchase price list creates a new price with both dates set to `DateTime.Now.Date`, which is midnight. A caller who writes the natural test, now between from and to, gets false for nearly the whole of the one day the price is meant to cover.

With values: take a price with both dates at 10 May 2024 00:00, and ask about 10 May 2024 14:30. Today the class gives no answer, and the hand-written check finds 14:30 later than 00:00 and calls the price expired. With the new `GetPeriodStatus`, both sides are cut to their `Date` first, 10 May is neither before nor after 10 May, and the result is `Current`. For 11 May it is `Expired`, and for 9 May it is `Upcoming`.

The second trap is a missing date. Both properties are nullable, so a price without a `ToDate` is a legal object. C# makes lifted comparisons against null false, so whether a careless check reads a missing end as unlimited or as never depends on which way round it is written. I treat a null `FromDate` as no lower limit and a null `ToDate` as no upper limit, which is the ordinary reading of an optional range. A price with neither date is therefore current on every day.

The third trap is a range that runs backwards. Nothing in the part of the setters that stores the dates stops `FromDate` from ending up after `ToDate`. Take from 1 June 2024 to 1 May 2024 and ask about 15 May. A check that only looks at the start says upcoming, and one that only looks at the end says expired; both suggest the price had or will have its day. I want a separate `Invalid` answer, tested before the other two, so that the mistake shows as a mistake whatever day is asked about.

This is why I choose an enum over a single boolean. A boolean is enough for picking a price, but a list needs to tell the user why a row does not count, and upcoming, expired and wrongly entered call for different reactions. I still offer `IsInForce` and `IsInForceOn` on top, because a row style or a filter mostly wants yes or no. Both go through `GetPeriodStatus`, so the rules live in one place.

Rejecting a reversed range through a validation attribute is the other route. I leave it alone: it would make records that can be saved today fail, and it would need a localized message text that I would have to add elsewhere. Reporting the state is harmless to existing data, and a stricter rule can still be built on `Invalid` later.

The bindable values need to know which day they speak about. Today is the right default, but someone preparing an order for next month wants the list as of that date. So I add `StatusDate`, nullable, where null means today. Using null rather than filling in `DateTime.Today` at construction matters: `PeriodStatus` evaluates the current day each time it is read, so an object kept in memory overnight does not stay pinned to yesterday.

`StatusDate` is a viewing choice and not part of the price. Its setter therefore stores the value and notifies, and leaves `Action` untouched. If it ran the same check as the date setters, looking at a list for another day would queue rows for saving. The comment at the top claims that every setter runs the two-branch check, which is already false for `PriceID` and would be false for this property too, so it has to name both exceptions, and it should mention the new status as well.

Computed properties do not refresh in a bound view by themselves. Changing `FromDate`, `ToDate` or `StatusDate` can each alter the outcome, so all three have to announce `PeriodStatus` and `IsInForce` in addition to their own name. A small private method raises the two together, which keeps the three setters from drifting apart. The extra notifications come after the original one, so listeners still receive `FromDate` or `ToDate` first, as they do now.

There is one effect here that I accept. When a user moves a whole range to a later month and changes `FromDate` first, the status is briefly `Invalid` until `ToDate` follows. That is accurate at that moment and clears on the second notification. Holding it back would require the price to know that an edit is still under way. Likewise, a view that stays open past midnight keeps showing the old status until something triggers a fresh read; a timer does not belong in a model class.

For callers, the existing properties keep their names, types and stored values. The data access code passes `FromDate` and `ToDate` to the database as they are, and I do not normalise them: the time part is dropped only inside the comparison. `StatusDate` is not stored, so no parameter or column is needed. Two things still have to be checked: that the notification method in `DomainObject` has no side effect on `Action`, which is probably so, and that no grid generates its columns from public properties, since it would then gain three.

Tests should pin the boundaries first: the day before the start, the first day, the last day at a late hour, and the day after. Then come each missing end, both missing, and the reversed range on days before, inside and after it. Two dates on the same day where the start has the later time should count as a valid single day, because only the day matters.

A second group should cover the properties. Setting `StatusDate` on a price must leave `Action` as it was, and must change `PeriodStatus` accordingly; setting it back to null must return to today. Assigning either range date must raise its own name followed by `PeriodStatus` and `IsInForce`. Tests of a given day should use `GetPeriodStatus` or a fixed `StatusDate`, so that they do not depend on the clock.

@@ -1,6 +1,9 @@
 /*
  * Holds one price record tying a unit price to a product, an optional vendor and customer, a price
- * type code, a currency and an optional date range. Every setter runs the same two-branch check
+ * type code, a currency and an optional date range. PeriodStatus and IsInForce tell how that range
+ * relates to StatusDate, or to today while StatusDate is null. Both ends of the range count as
+ * whole days, and a missing end is open. StatusDate only steers that answer and is no part of the
+ * price record. Apart from PriceID and StatusDate, every setter runs the same two-branch check
  * before storing the value, so the Action inherited from DomainObject follows edits. Changing a
  * value that was already set moves Action to ListAction.U. The first edit of a record that is in
  * ListAction.S with PriceID 0 moves it to ListAction.I. Product, PriceType and Currency carry
@@ -14,6 +17,24 @@
 
 namespace BELTATRO.Core.Distribution.Models
 {
+    /// <summary>
+    /// Tells how a day relates to the period between FromDate and ToDate of a price.
+    /// </summary>
+    public enum PricePeriodStatus
+    {
+        /// <summary>The day lies in the period, first and last day included.</summary>
+        Current,
+
+        /// <summary>The period starts after the day.</summary>
+        Upcoming,
+
+        /// <summary>The period ended before the day.</summary>
+        Expired,
+
+        /// <summary>FromDate lies after ToDate, so the price is in force on no day.</summary>
+        Invalid
+    }
+
     public class Price : DomainObject
     {
         private int _priceID;
@@ -25,6 +46,7 @@
         private double _unitPrice;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private DateTime? _statusDate;
 
         public int PriceID
         {
@@ -158,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the price is in force. Null means that the period has no start limit.
+        /// </summary>
         public DateTime? FromDate
         {
             get { return _fromDate; }
@@ -177,9 +202,14 @@
 
                 _fromDate = value;
                 OnPropertyChanged("FromDate");
-            }
-        }
-
+                NotifyPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last day on which the price is in force, that whole day included. Null means that the
+        /// period has no end limit.
+        /// </summary>
         public DateTime? ToDate
         {
             get { return _toDate; }
@@ -196,7 +226,82 @@
 
                 _toDate = value;
                 OnPropertyChanged("ToDate");
-            }
+                NotifyPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Day for which PeriodStatus and IsInForce are worked out. Null means today.
+        /// </summary>
+        public DateTime? StatusDate
+        {
+            get { return _statusDate; }
+            set
+            {
+                // Choosing another day to look at is no edit of the price, so Action stays as it is.
+                _statusDate = value;
+                OnPropertyChanged("StatusDate");
+                NotifyPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Status of the price period on StatusDate, or on the current day if StatusDate is null.
+        /// </summary>
+        public PricePeriodStatus PeriodStatus
+        {
+            get { return GetPeriodStatus(_statusDate ?? DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True when PeriodStatus is Current.
+        /// </summary>
+        public bool IsInForce
+        {
+            get { return PeriodStatus == PricePeriodStatus.Current; }
+        }
+
+        /// <summary>
+        /// Works out how the given day relates to the price period. Only the day counts, the time
+        /// part of all dates is ignored. A period that runs from and to the same day is therefore
+        /// Current during that whole day.
+        /// </summary>
+        public PricePeriodStatus GetPeriodStatus(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // A reversed period is reported as such for every day, so it is tested first.
+            if (_fromDate != null && _toDate != null && _fromDate.Value.Date > _toDate.Value.Date)
+            {
+                return PricePeriodStatus.Invalid;
+            }
+
+            if (_fromDate != null && day < _fromDate.Value.Date)
+            {
+                return PricePeriodStatus.Upcoming;
+            }
+
+            if (_toDate != null && day > _toDate.Value.Date)
+            {
+                return PricePeriodStatus.Expired;
+            }
+
+            return PricePeriodStatus.Current;
+        }
+
+        /// <summary>
+        /// Returns true when the price is in force on the given day, whatever StatusDate holds.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return GetPeriodStatus(date) == PricePeriodStatus.Current;
+        }
+
+        // PeriodStatus and IsInForce have no setter, so each date they depend on announces them.
+        private void NotifyPeriodChanged()
+        {
+            OnPropertyChanged("PeriodStatus");
+            OnPropertyChanged("IsInForce");
         }
     }
 }
